A form's remembered placement does not always bring the form back where the user can reach it. If it was last closed on a monitor that has since been unplugged, it reopens outside every screen. With regional settings that use an unusual minus sign, a form left of or above the main screen is stored in a way that makes reopening fail with an exception, and so does any damaged entry.

A restored form should always have a title bar the user can grab. An unreadable placement should leave the form as designed. Placements that are still reachable must come back exactly as saved.

A form is stored as five numbers joined by semicolons: X, Y, width, height and window state. When it is restored, those numbers are parsed, the start position becomes manual, and the bounds are assigned directly. Nothing compares them with the screens present now. The stored position is therefore trusted even when the monitor it refers to no longer exists.

Take a saved value of "2200;150;800;600;0" on a machine that now has one 1920 by 1080 screen with a 1920 by 1040 working area starting at the origin. Today the form gets X 2200, which lies wholly past the right edge, so it opens but nobody can see it. Because the window state is normal, the same bounds are written again at the next save, and the form stays lost. With the new check the form goes to X 1120 and Y 150 at its full 800 by 600, the closest place on that screen where it fits.

The second fault is a mismatch between writing and reading. The join formats the integers with the current culture, while the parse uses the invariant one. For positive numbers this makes no difference, but X is negative on a monitor to the left of the main one. If the user's negative sign is U+2212 rather than the plain hyphen, the text cannot be read back and int.Parse throws a FormatException. Writing with the invariant culture settles this at the source. In the usual case, where the sign is already a hyphen, the stored text is the same as before, so the layout of the setting does not change.

Values already stored with the other sign still exist, as may truncated ones. A text such as "10;20;300" currently parses and then fails on the missing fourth number, after the start position has already been switched to manual. I want reading to be all or nothing: either at least five whole numbers come out, or the form is not touched at all and keeps its designed placement. The next save then writes a good value over the bad one. I use int.TryParse rather than catching exceptions around the block, because a catch would also hide failures from the form's own setters and could leave it half configured.

For the screen check, the simplest rule would be to clamp every form into a working area. I reject that because people deliberately let windows hang over an edge or span two monitors, and those placements should survive. What matters is whether the title bar can be grabbed. So I look at a strip of caption height along the top of the bounds and add up the width that shows on each screen, counting a screen only if at least half the strip's height is on it. If the total reaches 100 pixels, or the whole width for a narrower form, the bounds are returned untouched. Adding up across screens matters for a narrow form that straddles two monitors evenly and would fail on each one alone.

When the check fails, Screen.FromRectangle picks the screen that holds most of the bounds, or the nearest one if none does. The size is cut to the working area only where it is larger, and the position is pulled inside. Scaling still happens first, so the check sees the size the form will really get. A form saved at Y -40 with a 23 pixel caption has its whole title bar above the screen, and it comes back at the top edge.

There is one trap: an MDI child or an embedded form has bounds relative to its parent, so comparing them with screen coordinates would be meaningless. For these TopLevel is false, and I assign the scaled bounds just as today. The window state expression also becomes a plain choice between maximized and normal. For the three real states it gives what it gives now, with minimized still opening as normal, but a stray number in the last field no longer reaches the WindowState setter.

Callers need no change, since the signatures stay as they are. The one thing a caller can notice is that an unreadable placement is now passed over silently where it used to throw. The part finder form asks SetExist before it restores; that presumably still answers yes for an unreadable entry, so such a form would simply open with its designed placement.

Tests should pin down that a reachable placement returns identical bounds, including a negative X while a left monitor is attached, and that "2200;150;800;600;0" ends up inside the working area. They should also check that "10;20;300" leaves both StartPosition and Bounds alone, and that saving under a culture with a different negative sign still writes a hyphen. The screen cases depend on the machine's monitors, so expected values are best derived from Screen.AllScreens.

@@ -15,6 +15,9 @@
 	{
 		public static string AppProductName;
 		public static Icon AppIcon;
+
+		/// <summary>Width of title bar, in pixels, that must show for a restored form to be grabbed.</summary>
+		private const int MinCaptionWidth = 100;
 
 		public static void SaveIt(string projName, string key, string value)
 		{
@@ -46,7 +49,8 @@
 				case TextBoxBase txt: state = txt.Text; break;
 				case Form frm:
 					Rectangle r = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
-					state = string.Join(";", r.X, r.Y, r.Width, r.Height, (int)frm.WindowState);
+					state = string.Join(";", Array.ConvertAll(new[] { r.X, r.Y, r.Width, r.Height, (int)frm.WindowState },
+						n => n.ToString(CultureInfo.InvariantCulture)));
 					break;
 				case Control c: state = c.Width + ";" + c.Height; break;
 				default: return;
@@ -54,7 +58,11 @@
 			SaveIt(projName ?? Branding.AppName, KeyOf(ctrl, suffix), state);
 		}
 
-		/// <summary>Applies a saved state; doScale scales a saved size by the screen ratio.</summary>
+		/// <summary>
+		/// Applies a saved state; doScale scales a saved size by the screen ratio. A form whose title
+		/// bar would be out of reach is moved onto the nearest screen; an unreadable form placement
+		/// is ignored.
+		/// </summary>
 		public static void GetSet(object ctrl, string projName = null, string suffix = "", bool doScale = false)
 		{
 			string state = GetIt2(projName ?? Branding.AppName, KeyOf(ctrl, suffix), null);
@@ -67,10 +75,13 @@
 				case DevComponents.DotNetBar.CheckBoxItem item: item.Checked = Convert.ToBoolean(state); break;
 				case TextBoxBase txt: txt.Text = state; break;
 				case Form frm:
-					int[] v = Array.ConvertAll(state.Split(';'), s => int.Parse(s, CultureInfo.InvariantCulture));
+					if (!TryReadPlacement(state, out int[] v))
+						break;
+					Rectangle bounds = new Rectangle(v[0], v[1], (int)(v[2] * rx), (int)(v[3] * ry));
 					frm.StartPosition = FormStartPosition.Manual;
-					frm.Bounds = new Rectangle(v[0], v[1], (int)(v[2] * rx), (int)(v[3] * ry));
-					frm.WindowState = (FormWindowState)v[4] == FormWindowState.Minimized ? FormWindowState.Normal : (FormWindowState)v[4];
+					// the bounds of an embedded form or MDI child are relative to its parent, not the screen
+					frm.Bounds = frm.TopLevel ? KeepReachable(bounds) : bounds;
+					frm.WindowState = (FormWindowState)v[4] == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
 					break;
 				case Control c:
 					int[] s2 = Array.ConvertAll(state.Split(';'), s => int.Parse(s, CultureInfo.InvariantCulture));
@@ -79,6 +90,40 @@
 			}
 		}
 
+		/// <summary>Reads x;y;width;height;state; false when the text does not hold these numbers.</summary>
+		private static bool TryReadPlacement(string state, out int[] v)
+		{
+			string[] parts = state.Split(';');
+			v = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out v[i]))
+					return false;
+			}
+			return v.Length >= 5;
+		}
+
+		/// <summary>Returns the bounds as they are, or moved onto the nearest screen if the title bar is out of reach.</summary>
+		private static Rectangle KeepReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			int seenWidth = 0;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle seen = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (seen.Height >= caption.Height / 2)
+					seenWidth += seen.Width;
+			}
+			if (seenWidth >= Math.Min(MinCaptionWidth, bounds.Width))
+				return bounds;
+
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width), height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
 		private static string KeyOf(object ctrl, string suffix)
 		{
 			return (ctrl is Control c ? c.Name : ((ToolStripItem)ctrl).Name) + suffix;
